In the heap, the code that restores order after the dominating item is extracted is harder to follow than it should be. The same bounds-and-key check is written out once per child, the way out of the method sits in the middle of an endless loop, and key lookups and last-position arithmetic are spelled out again and again. Make this logic state each rule once and read straight through to its result. This ordering code is easy to break, so behaviour must stay exactly as it is, including which item wins when keys are equal.

The heap keeps its entries in one list, `_items`, and treats positions as a binary tree: the parent of `index` is `(index - 1) / 2`, and the children are `2 * index + 1` and the position after it. `Add` appends an entry and moves it up while it dominates its parent. `ExtractDominating` copies the last entry over the first, drops the last slot, and moves the displaced entry down. The algorithm is sound, so what I am after is purely how it is expressed.

The weak part is the downward walk. It has two blocks that differ only in whether they say `left` or `right`: each checks that the position is below `_items.Count`, compares its key with the key at `top`, and reassigns `top`. It is one rule written twice, and a slip in one copy, say a wrong bound or a comparison against `index` instead of `top`, would still compile and would only misorder some heaps.

The second awkwardness is control flow. The loop is `while (true)`, and the only `return dominating;` is nested in its third `if`. A reader has to get through the child selection before learning when the method ends. The real stopping condition is simple: the current position already holds the top of itself and its children. I want that to be the loop condition, with the return as the last statement.

Smaller repetitions feed into this. Every comparison unpacks two `.Key` values from two list slots before calling `Dominates`, and `_items.Count - 1` appears once in `Add` and twice in the first lines of `ExtractDominating`. I give each a private name: `DominatesAt` compares by position, and `LastIndex` names the end of the list. `Dominates` itself keeps its protected abstract signature, because the min and max heaps override it and it is the one thing that tells them apart.

For the selection I use two small helpers. `SelectTop` takes a current position and a candidate and gives the candidate only if it exists and dominates; `FindTop` computes the two child positions and chains `SelectTop` over them. I considered a loop over the two children, but it needs a counter and a mutable result for just two steps. I also considered moving both walks into separate sift methods. The upward walk has a single comparison and no duplicated branch, so relocating it would mostly move lines around; it stays in `Add` and only picks up the new names.

The order of the chain matters. Today the left child is tested against the parent first, and the right child is then tested against whichever of the two won. `SelectTop(SelectTop(parent, left), right)` does the same, because the inner call is evaluated first. Nesting it the other way round would let the right child win ties, which would change the order in which equal keys come out. The k-d tree search keeps both its pending nodes and its nearest points in these heaps, so a different tie order could probably change which of several equidistant points it returns.

Take a min heap whose keys are laid out as 1, 3, 2, 5. Extracting moves 5 to the front, leaving 5, 3, 2. The present loop sets `top` to 1 because 3 < 5, then to 2 because 2 < 3, swaps, and gets 2, 3, 5; from position 2 the children would be at 5 and 6, past the three entries, so it returns the value stored under 1. In the new form `FindTop(0)` turns 0 into 1 and then 2, the same swap happens, `FindTop(2)` gives 2, and the loop ends with the same list and value.

With equal children, 1, 2, 2, 5, the front becomes 5, 2, 2. Both forms pick position 1, since 2 < 2 is false for the right child, and both end with 2, 5, 2. Extracting the only entry leaves an empty list: the present code finds 1 and 2 out of range and returns at once, and the new code gets 0 back from `FindTop(0)`, so the loop body never runs. The bound is still checked before any key is read, so an absent child is never indexed.

`LastIndex` is computed on each read, so it must be used only where that is right. In `Add` it is read after the append and therefore points at the new entry. In `ExtractDominating` both reads come before `RemoveAt` shrinks the list, and they follow the `GetDominating()` call exactly as the present arithmetic does. A NaN key behaves as before too, because each comparison still goes through `Dominates` with the same arguments in the same order.

Nothing a caller can reach changes, so no other code has to follow. Tests worth having would pin the extraction order for both heap kinds on mixed keys, the value order for equal keys, a node with only a left child, and draining a heap to `Size` zero and then adding again. The equal-key case deserves the most care, since it is the one a careless reordering of the two child checks would alter without breaking the heap property.

@@ -11,19 +11,23 @@
 
     public int Size => _items.Count;
 
+    private int LastIndex => _items.Count - 1;
+
     /// <summary>
     /// True when the first key must stay above the second one.
     /// </summary>
     protected abstract bool Dominates(double first, double second);
 
+    private bool DominatesAt(int first, int second) => Dominates(_items[first].Key, _items[second].Key);
+
     public void Add(double key, T value)
     {
         _items.Add(new KeyValuePair<double, T>(key, value));
-        var index = _items.Count - 1;
+        var index = LastIndex;
         while (index > 0)
         {
             var parent = (index - 1) / 2;
-            if (!Dominates(_items[index].Key, _items[parent].Key))
+            if (!DominatesAt(index, parent))
             {
                 break;
             }
@@ -43,33 +47,35 @@
     public T ExtractDominating()
     {
         var dominating = GetDominating();
-        _items[0] = _items[_items.Count - 1];
-        _items.RemoveAt(_items.Count - 1);
+        _items[0] = _items[LastIndex];
+        _items.RemoveAt(LastIndex);
         var index = 0;
-        while (true)
+        var top = FindTop(index);
+        while (top != index)
         {
-            var left = 2 * index + 1;
-            var right = left + 1;
-            var top = index;
-            if (left < _items.Count && Dominates(_items[left].Key, _items[top].Key))
-            {
-                top = left;
-            }
-
-            if (right < _items.Count && Dominates(_items[right].Key, _items[top].Key))
-            {
-                top = right;
-            }
-
-            if (top == index)
-            {
-                return dominating;
-            }
-
             Swap(index, top);
             index = top;
+            top = FindTop(index);
         }
+
+        return dominating;
     }
+
+    /// <summary>
+    /// Index of the item that must stay above the others among the given item and its children.
+    /// </summary>
+    private int FindTop(int parent)
+    {
+        var left = 2 * parent + 1;
+        var right = left + 1;
+        return SelectTop(SelectTop(parent, left), right);
+    }
+
+    /// <summary>
+    /// The candidate index if such an item exists and dominates the current one, otherwise the current index.
+    /// </summary>
+    private int SelectTop(int current, int candidate) =>
+        candidate < _items.Count && DominatesAt(candidate, current) ? candidate : current;
 
     private void Swap(int first, int second)
     {
